While a transporter leg is stepping, its foot only learns about the ground it was above a frame earlier. It reacts late to ridges and ledges, cuts through them, and can be planted at the height of the wrong spot, where it stays until the next step. On uneven terrain this makes the walk look broken.

A stepping foot should rise in time to pass over terrain in its way and come down at the ground height of the place where it lands. The extra rise needs a limit that designers can tune per leg. Steps on level ground should look as they do now.

The trouble sits in how a moving leg gets its height. Each frame OnUpdate casts one ray down from 50 units above groundTransform and stores the hit in groundYAbsolute. That happens before the state switch, so in the MOVING case the marker is still where the previous frame left it. The height is therefore always measured one frame behind the foot, and never ahead of it.

The MOVING case then blends _groundY toward that reading with _moveTimeFrac as the weight. Since _groundY is both input and output, the blend compounds from frame to frame, and the height path depends on how many frames the step happens to get. On the last frame the weight is 1, so _groundY becomes exactly groundYAbsolute, but that is the ground beneath the marker's previous position and not beneath the landing spot.

A ledge near the end shows it. Say the body holds still, frames are 0.04 seconds, the start is at height 0, and ground at height 0.6 begins 95% of the way along the path. At step speed 5 the fractions are 0.2, 0.4, 0.6, 0.8 and 1. At 0.8 SmoothStep puts the marker at 0.896 of the path, still short of the ledge. The final frame's ray starts there and reads 0, so the marker finishes at 0 plus whatever stepYCurve gives at 1, which is 0.6 too low for the place it has reached.

A ridge in the middle fails differently. Take level ground at 0, a ridge of height 0.6 covering 45% to 55% of the path, and fractions advancing by 0.1. At fraction 0.5 the foot is over the ridge, but the ray was cast from the 0.4 position, at 0.352 of the path, and reads 0. Only at 0.6 does the ridge reading arrive, giving a ground height of 0.36 when the foot is already at 0.648 of the path and past it. Only the lift in stepYCurve can hide that, and the curve knows nothing about the ridge.

Moving the single ray to the foot's new position would mend the landing height but not the ridge, because the foot would still learn of an obstacle only on reaching it and would have to jump. Raising stepYCurve everywhere would change every step on level ground and still guess at the obstacle's height. What the leg needs is the landing height and the terrain between, early enough to act on them. So I sample the expected path every frame of the step and derive the height from that.

Both ends of the path need care, because they travel. The start is the pivot minus an offset taken at step start, and _stepTargetPosition is rebuilt from the pivot each frame. Sampling the line as it lies now would look at places the foot will not visit if the body keeps moving. I therefore shift each sample by the body's average horizontal velocity since the step began, times the time left until that fraction. For fractions already passed the time is negative, which points back to about where the foot was. At fraction 1 on the last frame the shift is zero, so the landing ray falls exactly on the target.

The velocity comes from _stepStartTransporterPosition, which SetState already records, divided by _stateTimer. If time is paused right after the step begins, the timer can be zero, so the division is guarded and the shift is simply zero then. Turning or sudden acceleration makes the prediction less exact, but it is recomputed every frame and the error shrinks as the remaining time does.

The base height becomes a straight blend from the height at lift-off to the height at the landing spot, using the same SmoothStep fraction as the horizontal movement. The lift-off height is captured once on entering MOVING and no longer changes during the step, so nothing compounds. I rename _groundY to _stepStartGroundY, since that is now what it holds. The blend in InitPositions goes away, because the value is set afresh whenever a step starts.

For terrain between the ends, five samples at even time fractions are compared with that base line. Where the ground stands above it, the excess becomes a lift that grows from zero at lift-off to the full excess at the sample and shrinks back to zero at landing. The largest such lift wins. Because it is zero at both ends, it cannot disturb the landing height, and because stepYCurve is added on top, the authored foot lift is kept above the obstacle as long as the limit is not reached.

With the ridge example, the sample at fraction 0.5 sees an excess of 0.6. At fraction 0.25 the weight is one half and the lift is 0.3; at 0.5 it is the full 0.6, as the foot crosses; at 0.6 it is about 0.54 and falling. With the ledge example, the landing ray reads 0.6 from the first moving frame, the base height at 0.8 is about 0.54, and the step ends at 0.6 plus the curve's end value. On level ground every excess is zero and the landing height equals the start, so only stepYCurve shapes the step, as today.

The lift needs a ceiling, since a tall thin object on the Water layer would otherwise throw the foot to its top. I make that a public field beside the other leg settings, with a default of 1.5 units. That matches the default length of a step and is a judgement on feel that probably wants tuning on the real rig. Above the limit the foot may still clip the obstacle. The limit applies only to the extra lift, never to the landing height, so a high landing spot is still reached.

Rays can miss. If the landing ray finds nothing, I fall back on groundYAbsolute, the last ground found under the marker, which is what the present code ends on in that case. A missed sample along the way is skipped and adds no lift. Both existing casts have the same origin offset, length and mask, so I move them into one helper that the new samples share. The public groundYAbsolute and groundYRelative keep their meaning as readings under the marker, which matters because other scripts probably read them for the body's height.

The cost is six more rays per frame for each leg in MOVING, and none for legs on the ground. Five interior samples can still miss a very thin ridge that falls between them. The path shifts slightly as the prediction is refined, but that is no guarantee. More samples would narrow the gap, so the count is a named constant that is easy to raise.

A test should pin down the two examples in a small scene: a ledge just before the landing spot, checking that the marker ends at the ledge height plus the curve's end value, and a ridge at mid-step, checking that the marker is at or above ridge height when it crosses. It should also run a level step and compare it with stepYCurve alone, run the ledge at two frame rates and expect the same final height, and put up an obstacle taller than the limit to confirm that the extra lift stops there.

@@ -4,7 +4,9 @@
  * solvers and must run before OnUpdate, which is called each frame with the movement input. Legs
  * share static fields: MOVING_COUNT counts legs mid-step and MOVE_EVEN flips when it returns to
  * zero, so legs whose even flag matches take their step while the other group waits. Ground height
- * comes from a downward raycast against the Water layer.
+ * comes from downward raycasts against the Water layer: one under the marker each frame and, during
+ * a step, more along the expected path, so the foot rises over terrain in its way and lands at the
+ * height of the landing spot.
  */
 using RootMotion.FinalIK;
 using UnityEngine;
@@ -29,6 +31,11 @@
     /// </summary>
     private static bool MOVE_EVEN;
 
+    /// <summary>
+    /// Ground samples taken between lift-off and landing, both ends excluded.
+    /// </summary>
+    private const int STEP_SAMPLE_COUNT = 5;
+
     [SerializeField]
     private State _state;
 
@@ -55,6 +62,12 @@
     /// </summary>
     private float _stepMaxDist = 1.5f;
 
+    /// <summary>
+    /// Most extra height in units that terrain along the path may add to a step, on top of
+    /// stepYCurve. The landing height is not limited by it.
+    /// </summary>
+    public float maxTerrainLift = 1.5f;
+
     public bool even;
 
     public Vector3 bodyRotationVector;
@@ -74,7 +87,7 @@
 
     private float _animatedYOffset;
 
-    private float _groundY;
+    private float _stepStartGroundY;
 
     private Vector3 _stepTargetPosition;
 
@@ -178,7 +191,7 @@
                 break;
             case State.MOVING:
                 MOVING_COUNT++;
-                _groundY = groundTransform.position.y;
+                _stepStartGroundY = groundTransform.position.y;
                 _stepStartOffsetFromPivot = ikPivotTransform.position - groundTransform.position;
                 _stepStartOffsetFromPivot.y = 0f;
                 _stepStartTransporterPosition = _transporterTransform.position;
@@ -196,24 +209,87 @@
         _state = newState;
     }
 
+    /// <summary>
+    /// Casts 100 units down from 50 above the position, against Water only. Returns false on a
+    /// miss, when groundPoint must not be used.
+    /// </summary>
+    private bool TryGetGroundPoint(Vector3 position, out Vector3 groundPoint)
+    {
+        Vector3 origin = position + Vector3.up * 50f;
+        RaycastHit hitInfo;
+        bool hit = Physics.Raycast(origin, Vector3.down, out hitInfo, 100f, LayerMask.GetMask("Water"));
+        groundPoint = hitInfo.point;
+        return hit;
+    }
+
     private void InitPositions()
     {
-        // Casts 100 units down from 50 above the marker, against Water only; on a miss the marker
-        // and ground values keep their old values.
-        Vector3 origin = groundTransform.position + Vector3.up * 50f;
-        RaycastHit hitInfo;
-        if (Physics.Raycast(origin, Vector3.down, out hitInfo, 100f, LayerMask.GetMask("Water")))
-        {
-            groundYAbsolute = hitInfo.point.y;
-            groundYRelative = hitInfo.point.y - _yGroundStart - 0.1635f;
-            groundTransform.position = hitInfo.point;
-        }
-        _groundY = Mathf.Lerp(_groundY, groundYAbsolute, _moveTimeFrac);
+        // On a miss the marker and ground values keep their old values.
+        Vector3 groundPoint;
+        if (TryGetGroundPoint(groundTransform.position, out groundPoint))
+        {
+            groundYAbsolute = groundPoint.y;
+            groundYRelative = groundPoint.y - _yGroundStart - 0.1635f;
+            groundTransform.position = groundPoint;
+        }
         // The target sits 40% of the way from pivot to ground marker, shifted by the rest offset,
         // at foot height above the ground.
         Vector3 position = Vector3.Lerp(ikPivotTransform.position, groundTransform.position, 0.4f) - _xzOffsetFromPivot;
         position.y = groundTransform.position.y + _yTargetOffsetFromGround;
         ikTargets[0].position = position;
+    }
+
+    /// <summary>
+    /// World position expected for the foot at stepFrac of the running step, at lift-off height.
+    /// </summary>
+    private Vector3 PredictStepPoint(Vector3 stepStart, Vector3 bodyVelocity, float stepFrac)
+    {
+        Vector3 point = Vector3.Lerp(stepStart, _stepTargetPosition, Mathf.SmoothStep(0f, 1f, stepFrac));
+        // Both ends of the step travel with the body, so the point is shifted by the time left
+        // until stepFrac; the shift points backward for fractions already passed.
+        point += bodyVelocity * ((stepFrac - _moveTimeFrac) / _stepSpeed);
+        point.y = _stepStartGroundY;
+        return point;
+    }
+
+    /// <summary>
+    /// Height of the running step at _moveTimeFrac without stepYCurve: the line from lift-off to
+    /// landing height, raised where terrain along the path stands above that line.
+    /// </summary>
+    private float GetStepGroundY(Vector3 stepStart)
+    {
+        // Average since the step began; the timer is still 0 if time is paused right after that.
+        Vector3 bodyVelocity = Vector3.zero;
+        if (_stateTimer > 0f)
+        {
+            bodyVelocity = (_transporterTransform.position - _stepStartTransporterPosition) / _stateTimer;
+            bodyVelocity.y = 0f;
+        }
+        // Without ground at the landing spot, the last ground found under the marker is used.
+        float landingY = groundYAbsolute;
+        Vector3 groundPoint;
+        if (TryGetGroundPoint(PredictStepPoint(stepStart, bodyVelocity, 1f), out groundPoint))
+        {
+            landingY = groundPoint.y;
+        }
+        float lift = 0f;
+        for (int i = 1; i <= STEP_SAMPLE_COUNT; i++)
+        {
+            float sampleFrac = i / (STEP_SAMPLE_COUNT + 1f);
+            if (!TryGetGroundPoint(PredictStepPoint(stepStart, bodyVelocity, sampleFrac), out groundPoint))
+            {
+                continue;
+            }
+            float rise = groundPoint.y - Mathf.Lerp(_stepStartGroundY, landingY, Mathf.SmoothStep(0f, 1f, sampleFrac));
+            if (rise > 0f)
+            {
+                // Full rise at the sample, easing to 0 at lift-off and landing.
+                float weight = (_moveTimeFrac < sampleFrac) ? (_moveTimeFrac / sampleFrac) : ((1f - _moveTimeFrac) / (1f - sampleFrac));
+                lift = Mathf.Max(lift, rise * Mathf.SmoothStep(0f, 1f, weight));
+            }
+        }
+        float lineY = Mathf.Lerp(_stepStartGroundY, landingY, Mathf.SmoothStep(0f, 1f, _moveTimeFrac));
+        return lineY + Mathf.Min(lift, maxTerrainLift);
     }
 
     public void OnUpdate(Vector3 inputVector, float transporterMoveSpeed, bool startedFromStandStill)
@@ -232,12 +308,11 @@
         _stepTargetPosition.y = 0f;
         debug_stepTargetTransform.position = _stepTargetPosition;
         _stateTimer += Time.deltaTime;
-        Vector3 origin = groundTransform.position + Vector3.up * 50f;
-        RaycastHit hitInfo;
-        if (Physics.Raycast(origin, Vector3.down, out hitInfo, 100f, LayerMask.GetMask("Water")))
-        {
-            groundYAbsolute = hitInfo.point.y;
-            groundYRelative = hitInfo.point.y - _yGroundStart - 0.1635f;
+        Vector3 groundPoint;
+        if (TryGetGroundPoint(groundTransform.position, out groundPoint))
+        {
+            groundYAbsolute = groundPoint.y;
+            groundYRelative = groundPoint.y - _yGroundStart - 0.1635f;
         }
         switch (_state)
         {
@@ -269,12 +344,11 @@
                     Vector3 stepStart = ikPivotTransform.position - _stepStartOffsetFromPivot;
                     stepStart.y = 0f;
                     debug_stepStartTransform.position = stepStart;
-                    // At speed 5 a step lasts 0.2 seconds; height eases toward the ray's ground
-                    // while stepYCurve adds the lift.
+                    // At speed 5 a step lasts 0.2 seconds; height follows the terrain expected along
+                    // the path while stepYCurve adds the lift.
                     _moveTimeFrac = Mathf.Clamp01(_stateTimer * _stepSpeed);
                     Vector3 stepPosition = Vector3.Lerp(stepStart, _stepTargetPosition, Mathf.SmoothStep(0f, 1f, _moveTimeFrac));
-                    _groundY = Mathf.Lerp(_groundY, groundYAbsolute, _moveTimeFrac);
-                    groundTransform.position = stepPosition + new Vector3(0f, _groundY + stepYCurve.Evaluate(_moveTimeFrac));
+                    groundTransform.position = stepPosition + new Vector3(0f, GetStepGroundY(stepStart) + stepYCurve.Evaluate(_moveTimeFrac));
                     // Clamp01 lets the fraction reach exactly 1, which ends the step.
                     if (_moveTimeFrac == 1f)
                     {
